Only one of the field validators lets a caller word its own error. `MinValue` accepts an optional message, but `MaxValue`, `MaxLength`, `MinLength` and the `Required` form operation always show the shared translated text. A field that needs wording such as "Quantity cannot exceed the stock" can have it for the lower bound and not the upper one. All of these should accept an optional message of the caller's own, shown exactly as given. Calls that pass no message must keep working and show today's text, and C# callers should be able to leave the message out, including for `MinValue`.

The gap is easiest to see by putting `MinValue` next to `MaxValue`. `MinValue` ends its parameter list with an F# option called `msg`, and its message builder returns `msg.Value` when the option is present. `MaxValue` takes only the translator and the limit, and its builder always goes to `i18n.tran` with "Validation.MaxNum". `MaxLength` and `MinLength` have the same restriction with their own keys, and `AddRequired` always translates "Validation.Required".

The consequence is lopsided forms. Someone who puts a lower and an upper bound on the same field can say something specific about the first and only something generic about the second. The only way round it today is to skip the factory and call the Fun.Blazor check directly with a hand-built F# function, which is exactly the plumbing these factories are there to hide.

The meaning of a custom message is already settled by `MinValue`: the text is returned as is and the limit is ignored. I keep that meaning everywhere. Treating the text as a template with the limit filled in is tempting, but it would make `MinValue` behave differently for any text that happens to contain braces, and a caller who knows the limit can write it into the message anyway.

I also keep the parameter's name, type and last position. `msg` as an `FSharpOption<string>` marked with `OptionalArgument` is what the file uses for omitted arguments, and None arrives as null. A plain nullable string would read slightly better from C#, but then one validator would take an option and its neighbours a string, and that is worse than a little ceremony at the call site.

`OptionalArgument` alone means something to F# callers only. In C# the argument still has to be written out, so appending it bare to `MaxValue` would stop a two-argument C# call from compiling. Giving the parameter a C# default of null solves that: existing calls with two arguments still bind, and they get None. I give `MinValue` the same default, so its callers may drop the explicit null, while those who pass it are unaffected.

With four factories now choosing between a given text and a translated one, repeating the conditional four times would invite the copies to drift. I put the choice into one private function, `LimitError`, which takes the translator, the translation key, a conversion for the limit and the optional message, and returns the F# function that the Fun.Blazor checks expect. Each factory then differs only in its key and its conversion.

The conversion parameter is there for a reason. The two length factories hand the raw integer to the translator as the format argument, whereas the two value factories first run the limit through `FormatValue` and hand over an invariant string. Sending lengths through `FormatValue` too would remove the parameter, but the translator would then receive a string where it receives a number today, and a translated text with a numeric format could come out differently. So lengths pass through untouched and values go on being formatted.

Timing matters as well. In the present lines the limit validators call `i18n.tran` inside the converter, so the translation happens each time the message is requested and not when the validator is built. `LimitError` keeps that call inside the lambda. Translating up front would freeze the language at construction, which would be a visible change if the user can switch languages while a form is open. `AddRequired` is different: it already translates once when the operation is applied, and I leave that as it is.

Take `MaxValue` with a decimal limit of 1.5. Under the present lines the builder formats the limit as "1.5" and translates "Validation.MaxNum" with that string, and there is no argument through which to ask for anything else. Under the new lines the same two-argument call does precisely the same. If the caller adds Some "Too heavy", the builder returns "Too heavy" and neither the translator nor the formatting is touched.

For `MaxLength` with a limit of 20 and no message, the translator still gets the key "Validation.MaxLength" and the integer 20 in a one-element array. With Some "Keep it short" the result is that text whatever length is passed to the builder. For `AddRequired` without a message, the `RequiredError` attribute carries the translated "Validation.Required" text as before; with one, it carries the caller's text, and the `Required` attribute is true in both cases.

An option holding an empty string deserves a moment. `MinValue` returns it unchanged today, so a failed check yields an empty error string. I could treat blank text as absent, but that would alter what `MinValue` does now and would hide a caller's mistake behind a generic message. Only None falls back to the translation, which is a simple rule and one the comments can state in a single line.

A custom message is also the caller's to translate. The text is fixed when the validator is created, so it does not follow a later language change unless the form builds its validators again. That is already true of `MinValue`, since an F# option does not change after creation. Accepting a function instead of a text would address it, but it would also give the new parameters a different type from the existing one, and I don't think this need justifies that.

On compatibility, the callers I know of in the program use `DateTimePicker.Create`, which this work has no reason to touch. Any direct C# calls to the validators or to `AddRequired` should compile again unchanged because of the defaults. Code that converts one of these methods to a delegate would notice the longer parameter list; that is probably not done anywhere, but it is worth a search. Assemblies that call these methods need rebuilding together with this one, as with any added parameter. A few comments need to follow the behaviour too, namely the opening description of translated messages and the note in `AddRequired` that the text is always translated.

Tests should pin down both sides for each entry point. Without a message, the translator should be asked for the same key with the same argument, including an integer for the lengths and an invariant "1.5" for a decimal limit under a culture that uses a comma. With a message, a failing value should produce exactly that text, and a passing value should still produce no error. For `AddRequired`, checking the `RequiredError` attribute in the rendered frames for both cases is enough, and one C# call to `MinValue` with only two arguments guards the new default.

@@ -1,6 +1,7 @@
 /*
  * Builds MudBlazor form field pieces for Fun.Blazor. It has form builder operations that add error
- * and required attributes, validator factories with translated messages, and the parts of a
+ * and required attributes, validator factories whose messages are translated unless the caller
+ * gives its own text, and the parts of a
  * combined date and time picker. Most pieces are `AttrRenderFragment` delegates or small classes
  * whose `Invoke` has the same shape. Each takes the next free sequence number, writes its frames,
  * and returns the next unused number. Wrapper classes call their inner fragment first and append
@@ -53,15 +54,22 @@
         }
 
         /// <summary>
-        /// Required input form field component validate that the field is not empty
+        /// Required input form field component validate that the field is not empty.
+        /// Some `msg` is shown as is in place of the translated "Validation.Required" text.
         /// </summary>
         [CustomOperation("Required")]
-        public static AttrRenderFragment AddRequired<FunBlazorGeneric, T, U>(MudFormComponentBuilder<FunBlazorGeneric, T, U> formBuilder, AttrRenderFragment render, Fun.Blazor.I18n.I18n i18n)
+        public static AttrRenderFragment AddRequired<FunBlazorGeneric, T, U>(
+            MudFormComponentBuilder<FunBlazorGeneric, T, U> formBuilder,
+            AttrRenderFragment render,
+            Fun.Blazor.I18n.I18n i18n,
+            [OptionalArgument] FSharpOption<string> msg = null)
             where FunBlazorGeneric : IComponent
         {
-            // The message is translated once, here, so every render of this field reuses the same
-            // text.
-            string requiredError = i18n.tran("Validation.Required", Array.Empty<object>());
+            // The message is chosen once, here, so every render of this field reuses the same
+            // text. It is translated only when the caller gives no text of its own.
+            string requiredError = msg != null
+                ? msg.Value
+                : i18n.tran("Validation.Required", Array.Empty<object>());
 
             AttrRenderFragment required = (comp, builder, index) =>
             {
@@ -78,12 +86,16 @@
         /// <summary>
         /// Returns a curried F# function of form, then value, that yields a list of error strings.
         /// The limit `x` and the message builder go to Fun.Blazor's `maxLength` check.
-        /// </summary>
-        public static FSharpFunc<AdaptiveForm<TModel, string>, FSharpFunc<string, FSharpList<string>>> MaxLength<TModel>(Fun.Blazor.I18n.I18n i18n, int x)
-        {
-            // The message builder gets a length and passes it to the "Validation.MaxLength" text
-            // as its only format argument.
-            FSharpFunc<int, string> error = FSharpFunc<int, string>.FromConverter(length => i18n.tran("Validation.MaxLength", new object[] { length }));
+        /// Some `msg` is shown as is in place of the translated text.
+        /// </summary>
+        public static FSharpFunc<AdaptiveForm<TModel, string>, FSharpFunc<string, FSharpList<string>>> MaxLength<TModel>(
+            Fun.Blazor.I18n.I18n i18n,
+            int x,
+            [OptionalArgument] FSharpOption<string> msg = null)
+        {
+            // The message builder gets a length. Without `msg` it passes that number, unformatted,
+            // to the "Validation.MaxLength" text as its only format argument.
+            FSharpFunc<int, string> error = LimitError<int>(i18n, "Validation.MaxLength", length => length, msg);
 
             // `FromFunc` turns the two-argument lambda into the curried `FSharpFunc` shape that F#
             // callers expect.
@@ -92,41 +104,74 @@
         }
 
         /// <summary>
-        /// Mirror of MaxLength. It uses the "Validation.MinLength" text and Fun.Blazor's
-        /// `minLength` check.
-        /// </summary>
-        public static FSharpFunc<AdaptiveForm<TModel, string>, FSharpFunc<string, FSharpList<string>>> MinLength<TModel>(Fun.Blazor.I18n.I18n i18n, int x)
-        {
-            FSharpFunc<int, string> error = FSharpFunc<int, string>.FromConverter(length => i18n.tran("Validation.MinLength", new object[] { length }));
+        /// Mirror of MaxLength. It uses the "Validation.MinLength" text, unless `msg` is given,
+        /// and Fun.Blazor's `minLength` check.
+        /// </summary>
+        public static FSharpFunc<AdaptiveForm<TModel, string>, FSharpFunc<string, FSharpList<string>>> MinLength<TModel>(
+            Fun.Blazor.I18n.I18n i18n,
+            int x,
+            [OptionalArgument] FSharpOption<string> msg = null)
+        {
+            FSharpFunc<int, string> error = LimitError<int>(i18n, "Validation.MinLength", length => length, msg);
 
             return FuncConvert.FromFunc<AdaptiveForm<TModel, string>, string, FSharpList<string>>(
                 (form, value) => Fun.Blazor.Validators.minLength<string, TModel>(x, error, form, value));
         }
 
-        public static FSharpFunc<AdaptiveForm<TModel, string>, FSharpFunc<TValue, FSharpList<string>>> MaxValue<TValue, TModel>(Fun.Blazor.I18n.I18n i18n, TValue x)
-        {
-            // The limit is passed through FormatValue, so numbers always appear in invariant
-            // format, for example "1.5" rather than a comma decimal, whatever the current culture.
-            FSharpFunc<TValue, string> error = FSharpFunc<TValue, string>.FromConverter(limit => i18n.tran("Validation.MaxNum", new object[] { FormatValue(limit) }));
+        /// <summary>
+        /// Upper bound check. It uses the "Validation.MaxNum" text, unless `msg` is given, and
+        /// Fun.Blazor's `maxValue` check.
+        /// </summary>
+        public static FSharpFunc<AdaptiveForm<TModel, string>, FSharpFunc<TValue, FSharpList<string>>> MaxValue<TValue, TModel>(
+            Fun.Blazor.I18n.I18n i18n,
+            TValue x,
+            [OptionalArgument] FSharpOption<string> msg = null)
+        {
+            // In the translated text the limit is passed through FormatValue, so numbers always
+            // appear in invariant format, for example "1.5" rather than a comma decimal, whatever
+            // the current culture.
+            FSharpFunc<TValue, string> error = LimitError<TValue>(i18n, "Validation.MaxNum", limit => FormatValue(limit), msg);
 
             return FuncConvert.FromFunc<AdaptiveForm<TModel, string>, TValue, FSharpList<string>>(
                 (form, value) => Fun.Blazor.Validators.maxValue<TValue, string, TModel>(x, error, form, value));
         }
 
         /// <summary>
-        /// `msg` is an F# option parameter; in .NET a None option is null.
-        /// </summary>
-        public static FSharpFunc<AdaptiveForm<TModel, string>, FSharpFunc<TValue, FSharpList<string>>> MinValue<TValue, TModel>(Fun.Blazor.I18n.I18n i18n, TValue x, [OptionalArgument] FSharpOption<string> msg)
-        {
-            // When `msg` is Some, its text is returned as is and the limit is ignored. Otherwise
-            // the "Validation.MinNum" text is translated with the formatted limit.
-            FSharpFunc<TValue, string> error = FSharpFunc<TValue, string>.FromConverter(limit =>
-                msg != null
-                    ? msg.Value
-                    : i18n.tran("Validation.MinNum", new object[] { FormatValue(limit) }));
+        /// Mirror of MaxValue. It uses the "Validation.MinNum" text, unless `msg` is given, and
+        /// Fun.Blazor's `minValue` check.
+        /// </summary>
+        public static FSharpFunc<AdaptiveForm<TModel, string>, FSharpFunc<TValue, FSharpList<string>>> MinValue<TValue, TModel>(
+            Fun.Blazor.I18n.I18n i18n,
+            TValue x,
+            [OptionalArgument] FSharpOption<string> msg = null)
+        {
+            FSharpFunc<TValue, string> error = LimitError<TValue>(i18n, "Validation.MinNum", limit => FormatValue(limit), msg);
 
             return FuncConvert.FromFunc<AdaptiveForm<TModel, string>, TValue, FSharpList<string>>(
                 (form, value) => Fun.Blazor.Validators.minValue<TValue, string, TModel>(x, error, form, value));
+        }
+
+        /// <summary>
+        /// Builds the message function of a limit validator. `msg` is an F# option parameter; in
+        /// .NET a None option is null. `toArgument` turns the limit into the format argument of
+        /// the translated text.
+        /// </summary>
+        private static FSharpFunc<TLimit, string> LimitError<TLimit>(
+            Fun.Blazor.I18n.I18n i18n,
+            string key,
+            Func<TLimit, object> toArgument,
+            FSharpOption<string> msg)
+        {
+            // When `msg` is Some, its text is returned as is and the limit is ignored.
+            if (msg != null)
+            {
+                string text = msg.Value;
+                return FSharpFunc<TLimit, string>.FromConverter(_ => text);
+            }
+
+            // The translation runs each time the message is asked for, not when the validator is
+            // built.
+            return FSharpFunc<TLimit, string>.FromConverter(limit => i18n.tran(key, new object[] { toArgument(limit) }));
         }
 
         /// <summary>
